Opening the cutting popup and closing it again without touching anything still assigns a new `Value` to the control. Bound data and listeners can then be told of a change that the user never made. Closing the popup with nothing edited should leave `Value` exactly as it is. Real edits, including input still pending when the popup closes, must be committed as they are today.

When the popup shows, the panel receives a copy of the stored value, or null. When it closes, `OnPopupClose` validates the panel and, if the panel has a value, assigns `this.panelEditor.Value.Copy()` to `Value`. Nothing on that path asks whether the user did anything. The assigned object is always a fresh copy, so the `Value` setter probably treats it as different and raises its change notification. The nesting manager form creates a `CuttingEditorColumn`, which probably hosts this editor in a grid, so merely looking at a cell could make it count as edited.

The cause is that the close handler does not know what the panel held at the start. I want to remember the instance the panel holds once the popup is set up, and listen to its `PropertyChanged` until the next showing. On close, if that instance has raised nothing and the panel still returns the same one, there is nothing to commit. Comparing contents in the `Value` setter is the obvious alternative, but it would change the result of every assignment of an equal but distinct value, and I don't know that `CuttingValue` offers a content comparison. Comparing display text is weaker, because formatting could hide a small difference.

The order matters in both handlers. The check has to come after `Validate`, because that call commits pending input and may be the very moment the value changes. When showing, I read the instance back from the panel after assigning it, so changes the panel makes while loading do not count as edits. If the panel builds a new object on each read, the references differ on close and the value is committed as now. The same holds when the user starts from null and the panel creates a value. Each showing detaches from the previous instance and resets the flag, so a popup that closes without committing leaves nothing behind that affects the next one.

Take a stored instance A. The panel gets copy B, and closing untouched currently assigns C, a copy of B, to `Value`. With the check, B has raised nothing and is still the panel's value, so the handler returns and `Value` stays A. If the user edits B, the flag is set and C is assigned as before. One side effect is welcome: if code assigns `Value` while an unedited popup is open, closing no longer overwrites it with the panel's older copy.

The approach relies on `CuttingValue` raising `PropertyChanged` for every edit the panel makes in place, including changes to anything nested inside it. That still has to be checked, since a silent change would be lost. Tests should pin down that an untouched popup raises no `Value` change, for both a null and a non-null value. They should also show that an edit committed only by `Validate` still arrives, and that an untouched popup following an edited one commits nothing.

@@ -29,6 +29,16 @@
         /// Read only.
         /// </summary>
         private bool readOnly;
+
+        /// <summary>
+        /// Value held by the panel once the popup was set up.
+        /// </summary>
+        private CuttingValue shownValue;
+
+        /// <summary>
+        /// Indicates whether the shown value has changed since the popup was set up.
+        /// </summary>
+        private bool shownValueChanged;
 
         /// <summary>
         /// Gets or sets default unit.
@@ -341,11 +351,18 @@
             // Validate runs first so pending input in the panel is committed before its value is
             // read.
             this.panelEditor.Validate();
-            if (this.panelEditor.Value != null)
+            CuttingValue panelValue = this.panelEditor.Value;
+            // Nothing was edited, so the stored value is kept and no change is raised.
+            if (!this.shownValueChanged && object.ReferenceEquals(panelValue, this.shownValue))
+            {
+                return;
+            }
+
+            if (panelValue != null)
             {
                 // The panel's value is copied again, so the panel and the control never share one
                 // instance.
-                this.Value = this.panelEditor.Value.Copy();
+                this.Value = panelValue.Copy();
             }
             else
             {
@@ -370,6 +387,25 @@
             {
                 this.panelEditor.Value = null;
             }
+
+            // The instance is read back from the panel after loading, so only later changes count
+            // as edits.
+            if (this.shownValue != null)
+                this.shownValue.PropertyChanged -= this.OnShownValuePropertyChanged;
+            this.shownValue = this.panelEditor.Value;
+            this.shownValueChanged = false;
+            if (this.shownValue != null)
+                this.shownValue.PropertyChanged += this.OnShownValuePropertyChanged;
+        }
+
+        /// <summary>
+        /// Occurs when a property of the value shown in the panel is changed.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">Property changed event.</param>
+        private void OnShownValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.shownValueChanged = true;
         }
 
         /// <summary>
